The editor tests for saving, loading and exporting, and those for the camera, each run as one long scenario. The first failed check hides everything after it, and the test name does not say which behaviour broke. One check is also weaker than it looks: loading is meant to make the loaded file the save path, but the test loads the very file it just saved to. Give each behaviour its own independent test, keep every existing check, and make the save path check able to fail. Production code stays as it is.

The two tests I am looking at are scripts more than tests. `SavingLoadingAndExportingGoThroughTheFileDialog` saves, deletes the file, saves again, loads over unsaved changes and finally exports. `TheCameraPansZoomsWarpsAndStaysInTheLevel` drags, zooms, warps, pans with the stick, pans with the virtual cursor, resets and leaves edit mode. Each step inherits whatever state the previous one leaves behind.

The cost shows when something fails. xUnit stops a test at its first failed assertion, so if the notice after the first save changes its wording, nothing about loading or exporting is checked in that run. The same goes for the camera: a zoom ratio that settles at something other than 3 hides the warp, the pan limit, the cursor and the reset. The names do not help either, because each one lists a whole set of features.

While reading the load section I also find a check that cannot do its job. The test saves to `level.rqe`, which gives the history a save path, and later loads `level.rqe` and asserts that `StateHistory.SavePath` equals that same path. If loading never touched the save path, the assertion would most likely still hold, because the save has probably put the same value there already.

Loading a copy under another name settles that. With the present lines, the path before the load and the expected path after it are both `level.rqe`. If I copy the saved file to `copy.rqe` and load that, the expected value becomes `copy.rqe`, and a load that leaves the old path alone fails with `level.rqe` as the actual value. The contents are identical, so the expected count of two events still stands.

The obvious way to split would be to cut the methods at their blank lines, but the sections are not independent. The load needs a saved file, the stick section starts from where the warp leaves the camera, and the cursor section starts from the pan limit. So each new test has to build its own starting point, and I want that setup written once rather than copied into every method.

For the file commands, two helpers are enough. `SaveAs` answers the dialog with a name in the temporary folder, checks that the file exists and returns its path. `DiscardAndLoad` starts a load, presses Discard, checks that a dialog is open, answers it and waits for the notice. The notice text is built from the file name, so for `level.rqe` it is still exactly "Loaded level.rqe", and for the copy it is "Loaded copy.rqe".

The export test deserves some care. Today the export runs on a level that has just been loaded from disk, so it also shows that a level read back from a file can be exported with the right stats. Exporting the constructor's level directly would be shorter but would lose that. I therefore save, clear the events, discard that change by loading, and only then export, which keeps the expected one coin and two checkpoints tied to the loaded data.

On the camera side the zoom comes before everything except the drag in both old and new arrangements. Every test that used to run after the twelve notches now calls `ZoomIn`, which puts the pointer at (700, 650), scrolls and waits two seconds. That pointer position is where the old drag ends, so the scroll happens with the mouse over the same spot, and the virtual cursor probably starts from the same place too. The check that the ratio is 3 belongs to the zoom test alone.

The stick test has a trap in it. The limit is 32 × 128 + 100, which is 4196, and the present lines reach it in four seconds from x 1536, a distance of 2660. Starting at the left end of the level, the same four seconds might not be enough. `PanToTheLimit` therefore warps to the last stretch before pushing the stick, so the time budget stays the one that is known to fit.

I also want the limit itself pinned a little harder. One reading of 4196 after four seconds shows the camera arriving there, but a test named for a limit should show it staying. Holding the stick for another second and reading 4196 again does that. Without a limit the second reading would be well beyond the first.

The virtual cursor test keeps its sequence: 1.5 seconds of pushing left, the checks that the cursor is enabled and at x 0, then one more second at the edge. Its range stays 4196 − 1100 to 4196 − 400, so 3096 to 3796. Those bounds only make sense if the camera starts at the limit and at the same zoom, which is why this test uses the full pan setup rather than a lighter one.

Reset becomes its own test, starting far from the beginning of the level. It still calls `Reset` twice, because the expected position depends on the camera size and the first call probably still works with the old zoom's size. The pointer move that preceded it served to take over from the virtual cursor; with no cursor in play here it has no purpose, and no assertion depended on it. Leaving edit mode is a separate behaviour, so it gets a test that goes from the zoomed state straight to a ratio of −1.

Several comments need attention as well. The one about the dialog save speaks of a direct save further down, the one on `IsSaved` speaks of the load below, and both would point at code in other methods. I reword them to describe only what their own test does. The method names change too, which matters only to someone filtering test runs by name; xUnit finds the tests through `[Fact]`.

The price is run time: the saves, the zoom and the pan now happen in several tests, each after a fresh boot of the scene. I think that is worth it, since most of the waiting is simulated frames rather than real seconds. I considered xUnit test ordering with shared state to avoid the repetition, but it would keep the very dependence between steps that makes these failures hard to read.

@@ -118,6 +118,55 @@
 
     private static PixelPerfectCamera PixelCamera => Camera.main.GetComponent<PixelPerfectCamera>();
 
+    /// <summary>Saves the level into the temporary folder through the dialog and returns its path.</summary>
+    private string SaveAs(string name)
+    {
+        string path = Path.Combine(_dir, name);
+        Answer(Wrap(EditorCommon.Save()), path);
+        Assert.True(File.Exists(path));
+        return path;
+    }
+
+    /// <summary>Loads the file over unsaved changes, which must exist, by discarding them.</summary>
+    private static void DiscardAndLoad(string path)
+    {
+        EditorCommon.Load();
+        Host.Run(2);
+        // Discard goes on to the file dialog, which the next frames open.
+        Host.FindAll<Button>().Single(b => b.name == "Discard").OnSubmit(null);
+        Host.Run(2);
+        Assert.NotNull(FileDialog.Waiting);
+        FileDialog.Answer(path);
+        // The load finishes over several frames, so this waits for its notice instead of a fixed
+        // count.
+        Assert.True(Host.RunUntil(() => Notice == "Loaded " + Path.GetFileName(path)));
+    }
+
+    /// <summary>Scrolls twelve notches up over the level and gives the zoom two seconds to settle.</summary>
+    private static void ZoomIn()
+    {
+        Host.SetInput("Point", new Vector2(700, 650));
+        Host.Step();
+        for (int i = 0; i < 12; i++)
+        {
+            Tap("ScrollWheel", Vector2.up);
+        }
+        Host.RunSeconds(2);
+    }
+
+    /// <summary>Zooms in and pans right with the stick until the camera can go no further.</summary>
+    private static void PanToTheLimit()
+    {
+        ZoomIn();
+        // Four seconds of panning reach the limit from here, x 1536; from the level's start they
+        // might not.
+        EditorCameraController.WarpToCheckpoint(-1, true);
+        Host.RunSeconds(0.5f);
+        Host.SetInput("RightStick", Vector2.right);
+        Host.RunSeconds(4);
+        Host.SetInput("RightStick", Vector2.zero);
+    }
+
     [Fact]
     public void LoadMusicGivesTheChosenFileAsANewTrack()
     {
@@ -137,7 +186,7 @@
     }
 
     [Fact]
-    public void SavingLoadingAndExportingGoThroughTheFileDialog()
+    public void TheFirstSaveAsksForAPathAndAnEmptyAnswerWritesNothing()
     {
         string path = Path.Combine(_dir, "level.rqe");
         // Wrap turns the plain task into a Task<int> so that Answer can wait on it; an empty
@@ -145,13 +194,16 @@
         Answer(Wrap(EditorCommon.Save()), "");
         Assert.False(File.Exists(path));
         Answer(Wrap(EditorCommon.Save()), path);
-        // A save made through the dialog reports the full path; the direct save further down
-        // reports only the file name.
+        // A save made through the dialog reports the full path and marks the history saved.
         Assert.Equal("Saved " + path, Notice);
-        // Marks the history saved, so only the edit made before Load below counts as unsaved.
         Assert.True(EditorSceneController.StateHistory.IsSaved);
-
-        // With a save path the level is written there at once; once the file is gone, Save asks again.
+    }
+
+    [Fact]
+    public void ASaveWithAPathWritesThereAtOnceUnlessTheFileIsGone()
+    {
+        string path = SaveAs("level.rqe");
+        // Once the file is gone, Save asks again.
         File.Delete(path);
         // Not waited on: the task stays pending on the dialog while the test answers it directly.
         Wrap(EditorCommon.Save());
@@ -164,7 +216,15 @@
         Host.Run(2);
         Assert.Null(FileDialog.Waiting);
         Assert.Equal("Saved level.rqe", Notice);
-
+    }
+
+    [Fact]
+    public void LoadingOverUnsavedChangesAsksFirstAndTakesTheLoadedPath()
+    {
+        // The file loaded is a copy under another name, so its path differs from the one the save
+        // left behind.
+        string copy = Path.Combine(_dir, "copy.rqe");
+        File.Copy(SaveAs("level.rqe"), copy);
         // Unsaved changes ask first: keeping them stops the load, dropping them goes on.
         EditorSceneController.State.EditingChart.Events.Clear();
         EditorCommon.Load();
@@ -172,20 +232,21 @@
         Tap("Submit");
         Assert.Null(FileDialog.Waiting);
         Assert.Empty(EditorSceneController.State.EditingChart.Events);
-        EditorCommon.Load();
-        Host.Run(2);
-        // Discard goes on to the file dialog, which the next frames open.
-        Host.FindAll<Button>().Single(b => b.name == "Discard").OnSubmit(null);
-        Host.Run(2);
-        FileDialog.Answer(path);
-        // The load finishes over several frames, so the test waits for its notice instead of a
-        // fixed count.
-        Assert.True(Host.RunUntil(() => Notice == "Loaded level.rqe"));
+        DiscardAndLoad(copy);
         // The two events are the coin and the level end that were saved before the chart was
         // cleared.
         Assert.Equal(2, EditorSceneController.State.EditingChart.Events.Count);
         // A loaded file also becomes the path later saves go to.
-        Assert.Equal(path, EditorSceneController.StateHistory.SavePath);
+        Assert.Equal(copy, EditorSceneController.StateHistory.SavePath);
+    }
+
+    [Fact]
+    public void ExportingWritesALoadedLevelAndItsStatsIntoAnArchive()
+    {
+        // The chart is cleared before the load, so the stats below can only come from the file.
+        string path = SaveAs("level.rqe");
+        EditorSceneController.State.EditingChart.Events.Clear();
+        DiscardAndLoad(path);
 
         string zip = Path.Combine(_dir, "level.rqzip");
         Answer(Wrap(EditorCommon.ExportLevel()), zip);
@@ -204,7 +265,7 @@
     private static Task<int> Wrap(Task task) => task.ContinueWith(t => { t.Wait(); return 0; });
 
     [Fact]
-    public void TheCameraPansZoomsWarpsAndStaysInTheLevel()
+    public void DraggingPansTheCameraWithThePointer()
     {
         // A drag keeps the grabbed point under the pointer.
         Host.SetInput("Point", new Vector2(900, 700));
@@ -220,15 +281,19 @@
         Host.Step();
         // Only x is compared, to one decimal place.
         Assert.Equal(grabbed.x, Camera.main.ScreenToWorldPoint(new Vector3(700, 650, 1)).x, 1);
-
-        // Twelve notches up, then two seconds to settle, leave the zoom ratio at 3.
-        for (int i = 0; i < 12; i++)
-        {
-            Tap("ScrollWheel", Vector2.up);
-        }
-        Host.RunSeconds(2);
+    }
+
+    [Fact]
+    public void ScrollingUpZoomsTheCameraToThree()
+    {
+        ZoomIn();
         Assert.Equal(3, PixelCamera.editorZoomRatio, 3);
-
+    }
+
+    [Fact]
+    public void WarpingGoesToACheckpointOrSaysThereIsNone()
+    {
+        ZoomIn();
         EditorCameraController.WarpToCheckpoint(0);
         Host.RunSeconds(0.5f);
         // Checkpoint 0 is beat 4, x 512; the warp puts the camera 0.4 of the camera width to its
@@ -245,15 +310,25 @@
         Host.RunSeconds(0.5f);
         Assert.Equal("There is no checkpoint 3", Notice);
         Assert.Equal((1024 + 16 * 128) / 2f, CameraPosition.x, 1);
-
-        // The right stick pans until the level's end plus 16 beats and 100.
+    }
+
+    [Fact]
+    public void TheRightStickPansNoFurtherThanTheLimitPastTheEnd()
+    {
+        // The limit is the level's end plus 16 beats and 100: 32 beats × 128 + 100 = 4196.
+        PanToTheLimit();
+        Assert.Equal(32 * 128 + 100, CameraPosition.x, 1);
+        // Another second of pushing leaves the camera there.
         Host.SetInput("RightStick", Vector2.right);
-        // Four seconds reach the limit: 32 beats × 128 + 100 = 4196.
-        Host.RunSeconds(4);
+        Host.RunSeconds(1);
         Host.SetInput("RightStick", Vector2.zero);
         Assert.Equal(32 * 128 + 100, CameraPosition.x, 1);
-
-        // The virtual cursor at the left edge pans left.
+    }
+
+    [Fact]
+    public void TheVirtualCursorAtTheLeftEdgePansLeft()
+    {
+        PanToTheLimit();
         Host.SetInput("Cursor", -Vector2.right);
         Host.RunSeconds(1.5f);
         Host.SetInput("Cursor", Vector2.zero);
@@ -264,13 +339,22 @@
         // limit.
         Host.RunSeconds(1);
         Assert.InRange(CameraPosition.x, 32 * 128 + 100 - 1100, 32 * 128 + 100 - 400);
-
-        // As at the start, the second reset has the new zoom's camera size; the mouse takes over from the cursor.
-        Host.SetInput("Point", new Vector2(900, 500));
-        Host.Step();
+    }
+
+    [Fact]
+    public void ResettingTakesTheCameraBackToTheStart()
+    {
+        PanToTheLimit();
+        // As at the start, the second reset has the new zoom's camera size.
         EditorCameraController.Reset();
         EditorCameraController.Reset();
         Assert.Equal(new Vector3(PixelCamera.cameraSize.x * 0.4f, PixelCamera.cameraSize.y * 0.2f, 0), CameraPosition);
+    }
+
+    [Fact]
+    public void LeavingEditModeTurnsTheEditorZoomOff()
+    {
+        ZoomIn();
         EditorSceneController.SetEditMode(false);
         Host.Step();
         Assert.Equal(-1, PixelCamera.editorZoomRatio);
